Loading the main menu sounds is all or nothing: every mapped clip gets registered with the shared clip store, even for a scene that plays only one or two of them, such as a result label in the battle HUD. Callers should be able to call LoadSounds with just the sound types they need and have only those clips registered. Loading everything must keep working exactly as it does today.

LoadSounds takes no arguments. It calls Init, walks the whole soundNames table and passes every value to Audio.AudioClipStore.Add with the General resource type, 1 and false. That suits the main menu application, which calls it for the full set. It suits HUD code less well: the match result label plays only the win sound and the reward info object plays RewardSwoosh. A scene like that can either register every menu clip or rely on somebody else having done so.

The missing piece is a way to say which sounds are wanted. Callers already think in SoundType values, so I let LoadSounds accept a sequence of them. Passing raw clip names would be simpler inside, but it would spread the strings this struct exists to hide. I choose IEnumerable<SoundType> over a params array on purpose: with params, a call with no arguments would mean everything while an empty array would mean nothing, and the two look too much alike. An array or a list still passes directly.

Each requested type goes through GetSoundName, the same call the players of these sounds use, so the clip that gets registered is the clip that will later be asked for. This matters for a type without an entry of its own, where the fallback clip is the one that has to be in the store. It also means the new overload does not call Init itself; GetSoundName has to fill the table when it is still empty, and a test should confirm that by using the overload first.

Two requested types can end up on the same clip, and a caller can list a type twice. I don't want to depend on how the store treats a repeated name, so a HashSet keeps each clip to one registration per call. It does not remember anything between calls, so asking for the same type in a second call registers it again, just as a second full load does now. The actual Add call moves into a small private helper, so both ways of loading use the same resource type and the same remaining arguments.

Take a HUD that wants win, RewardSwoosh and win again. Today its only choice is the full load, with one Add for every entry in the table. With the new overload the same three values give two Add calls, first for win and then for RewardSwoosh. An empty sequence gives none, and a null one throws from the foreach, which I leave as a plain caller mistake. Tests should pin those counts and their order, and also that LoadSounds without arguments still registers every mapped clip in table order.

@@ -3,7 +3,8 @@
 
 namespace GameClient.UI.MainMenu
 {
-    // Static names of the sounds that are used in this metagame scene, also includes the method to load all of them
+    // Static names of the sounds that are used in this metagame scene, also includes the methods to load all of them
+    // or only the ones that another scene needs
     public struct MainMenuSoundNames
     {
         public enum SoundType 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Registers every mapped clip name with the shared clip store under the General resource
-        /// type.
+        /// type. A scene that plays only some of them can pass their types to the other overload.
         /// </summary>
         public static void LoadSounds()
         {
@@ -59,9 +60,32 @@
 
             foreach (var pair in soundNames)
             {
-                // Add sound to static storage of different scenes sounds
-                Audio.AudioClipStore.Add(pair.Value, Resources.ResourceType.General, 1, false);
+                RegisterClip(pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Registers only the clips of the given sound types. Each clip is registered once per
+        /// call, even if a type is repeated or several types share a clip.
+        /// </summary>
+        public static void LoadSounds(IEnumerable<SoundType> types)
+        {
+            var registered = new HashSet<string>();
+
+            foreach (var type in types)
+            {
+                // Same lookup as for playing, so a type with no entry registers its fallback clip
+                string soundName = GetSoundName(type);
+
+                if (registered.Add(soundName))
+                    RegisterClip(soundName);
+            }
+        }
+
+        private static void RegisterClip(string soundName)
+        {
+            // Add sound to static storage of different scenes sounds
+            Audio.AudioClipStore.Add(soundName, Resources.ResourceType.General, 1, false);
         }
 
 
